A quote push whose body is too short to carry the depth section leaves the earlier depth levels, high, low, turnover and volume in place when the same object is parsed again. Nothing tells a consumer that those numbers are old, so stale depth can pass for current. Let consumers tell whether the most recently parsed message actually delivered that section, without altering any value they read today.

Parser overwrites an existing object. A type '0' body must have at least five fields, and a body of exactly five updates only exchange, code, the two prices and the status. Everything from the high price to the sell volumes is written only when the body is long enough, and the last read, `fields[24 + i]` with `i` up to 4, means 29 fields. When the section is absent, the old numbers stay, and the object looks the same as one whose depth has just been refreshed.

Take an instance that first parses a full body with "300" in field 24, so `SellVolume[0]` becomes 300. It then parses the body "A,B,1.5,1.4,T". Under the present lines `ExchangeType` is "A", `Code` is "B", and `SellVolume[0]` still reads 300, which may not even belong to the same security. With the new property, the values come out identical, but `HasDepth` is true after the first call and false after the second, so the reader can decide whether to trust the 300.

I considered clearing the depth arrays and the related totals on a short message. That would change what existing consumers get: the quote tool copies prices, turnover and the first depth levels straight out of this object, and it would suddenly see zeros. A zero is also ambiguous, because a malformed field parses to 0 as well. Checking for zeros from outside fails for the same reason. A separate boolean leaves each existing value alone and answers exactly the question being asked. I give it the same backing field, attributes and public setter as its neighbours, so a caller that builds an instance by hand can fill it in too.

Where the flag is written matters more than the flag itself. If it were assigned only inside the type '0' branch, a message of another type would inherit true from the push before it. I therefore reset it before the type check, on every message that gets that far. It turns true only after the last sell volume has been stored. A type '0' body with two fields still throws on the unchecked index reads, just as it does now, and in that case the flag is already false instead of claiming a depth that never arrived. Two comments need a touch as well: the one saying that other types leave every quote property as it was, and the one saying that a five-field body changes only five properties.

A test should reuse one instance throughout: a full body gives true, a five-field body then gives false with `SellVolume[0]` still at its earlier value, another full body gives true again, and a message of a different type gives false. A fresh instance should report false before anything is parsed. It is also worth asserting that a full body with an empty volume field still gives true, because the property reports that the section was present, not that every number in it was well formed.

@@ -400,6 +400,31 @@
         }
 
         /// <summary>
+        /// 最近一次推送是否包含盘口数据
+        /// </summary>
+        private bool hasDepth;
+
+        /// <summary>
+        /// 最近一次推送是否包含盘口数据
+        /// </summary>
+        public bool HasDepth
+        {
+            // False means that high, low, turnover, volume and all depth levels were not refreshed
+            // by the last parsed message and may still hold values from an earlier one.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.hasDepth;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.hasDepth = value;
+            }
+        }
+
+        /// <summary>
         /// 错误号
         /// </summary>
         private int errorNo;
@@ -461,7 +486,10 @@
             // neither equals '0', so both skip the body parsing below.
             this.QuoteType = quoteData != null ? quoteData.FirstOrDefault() : ' ';
 
-            // Any other type leaves every quote property exactly as the previous call left it.
+            // Reset for every message, so the flag never carries over from an earlier push.
+            this.HasDepth = false;
+
+            // Any other type leaves the quote values below exactly as the previous call left them.
             if (this.QuoteType == '0')
             {
                 // Trim drops the padding before parsing. For "0   13A,B,1.5,1.4,T" the header "
@@ -478,7 +506,7 @@
 
                 // Indexes 0 to 4 are read with no count check, so every type '0' body must carry
                 // at least five fields. The example above has exactly five, so only these five
-                // properties change.
+                // properties change and HasDepth stays false.
                 this.ExchangeType = fields[0];
                 this.Code = fields[1];
 
@@ -554,6 +582,10 @@
                         double.TryParse(fields[24 + i], out value);
                         this.SellVolume[i] = (int)value;
                     }
+
+                    // Only a body with at least 29 fields gets here, after every value of the
+                    // section has been written.
+                    this.HasDepth = true;
                 }
             }
         }
